Collectors deriving from this composer can only report access point names as a complete collection, or end the element altogether. A collector that learns of one connection being opened or closed has to rebuild the whole collection itself, and passing only the affected name drops all the others. Let collectors report a single opened or closed connection and have the names carried over from the latest element. Closing the last connection should end the element, and closing an unknown one should send nothing. Existing calls keep behaving as they do today.

The composer offers two ways to set its value. CreateOutOfContext ends an element that is in context, and CreateIfChanged takes a complete collection and sends nothing while the latest element is in context and the collections compare equal. Both treat the value as one indivisible thing. The value, though, is a set of names belonging to connections, and connections probably open and close one at a time in the traffic a collector reads.

A collector that sees a single event therefore has to do the bookkeeping. Suppose the latest element is in context with "internet", and a connection using "ims" opens. Calling CreateIfChanged with just "ims" finds a different collection and replaces the value, so "internet" is lost although its connection is still open. To get it right today the collector must read the latest element, check that it exists and is in context, copy its names, append one and pass the result back. The latest element is already held here, so that work belongs here.

I add two protected methods, one for an opened and one for a closed connection. With the same start, CreateWithAdded for "ims" builds "internet", "ims" and sends that. CreateWithRemoved for "internet" then leaves "ims", and CreateWithRemoved for "ims" leaves nothing. At that point I call CreateOutOfContext instead of sending an empty collection, because with no connection left there is no value to report, and this class already has a way to say so.

Both methods hand their result to the existing ones instead of building and sending elements themselves. That keeps one place that decides whether a value differs from the latest, and one that assigns the latest element for a value. A separate field holding the current names would be the obvious alternative, but it would have to be kept in step with every CreateIfChanged and CreateOutOfContext call. Starting from the latest element each time makes whole and single updates mix freely: a complete collection replaces everything, and the next single event continues from it.

The copy matters. If I appended to the collection inside the latest element, CreateIfChanged would compare that collection with itself, see no difference and send nothing, and an element already sent would change afterwards. So a private helper always returns a new list. It returns an empty one when there is no latest element, when the latest is out of context, or when its value is null, so the first opened connection after an end starts from no names and not from stale ones. It relies on the value being an enumerable of strings, which the comparison against a collection of strings strongly suggests but which still has to be checked against the element type.

Repeated names need a decision. Two connections can use the same name, and if I collapsed them, closing one would remove the name while the other is still open. I therefore keep one entry per connection: opening "ims" twice gives "ims", "ims", and closing once leaves a single "ims". The price is that a collector must report each opening once, since a repeated report counts as another connection. Removal takes the first matching entry and matches the string exactly, so a name in different casing counts as unknown.

A closing event for a name that is not held sends nothing and leaves the latest element alone. This can happen when a collector starts in the middle of a session and never saw the opening. I test the result of the removal before looking at the count, because otherwise an unknown name against an element in context with an empty collection would end that element by accident.

Tests should pin down the sequence above, including that the last closing sends exactly one element out of context and a further closing sends none. They should also cover a duplicate name closed once, an opening after an end, a single opening after a complete collection, and that the collection a caller passed in is left unmodified. CreateIfChanged and CreateOutOfContext keep their conditions, so existing collectors get what they get now; only comments change there, and the class remarks mention the new way in.

@@ -17,7 +17,11 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// The value can be set either using CreateOutOfContext or CreateIfChanged.
+    /// The value can be set as a whole using either CreateOutOfContext or CreateIfChanged.
+    /// </para>
+    /// <para>
+    /// It can also follow single connections using CreateWithAdded and CreateWithRemoved, which
+    /// start from the names in the latest element.
     /// </para>
     /// </remarks>
     [ComposesInformationElement(InformationElementIdentity.EpsPdnConnectionAccessPointName)]
@@ -36,7 +40,7 @@
 			if(this.LatestEpsPdnConnectionAccessPointName != null && this.LatestEpsPdnConnectionAccessPointName.InContext)
 			{
 				// Created without a value. Becoming the latest makes the next CreateIfChanged send
-				// even when the names repeat.
+				// even when the names repeat, and lets CreateWithAdded start from no names.
 				this.LatestEpsPdnConnectionAccessPointName = new EpsPdnConnectionAccessPointName(utcTime, this.ProviderInstanceIdentity);
 			    this.Send(LatestEpsPdnConnectionAccessPointName);
 			}
@@ -50,7 +54,8 @@
         protected void CreateIfChanged(UtcTime utcTime, IReadOnlyCollection<String> value)
         {
             // Names are strings, so the general ListComparer overload is used. Nothing is sent
-            // while the latest is in context and the collections compare equal.
+            // while the latest is in context and the collections compare equal. CreateWithAdded and
+            // CreateWithRemoved pass a copy, so the latest is never compared with itself.
             if(this.LatestEpsPdnConnectionAccessPointName == null || !this.LatestEpsPdnConnectionAccessPointName.InContext || ListComparer.CompareEnumerables(this.LatestEpsPdnConnectionAccessPointName.Value, value) != 0)
             {
 				// This composer builds and sends inline instead of through a private Create. The
@@ -59,6 +64,41 @@
 				this.Send(LatestEpsPdnConnectionAccessPointName);
 			}
 		}			
+
+		/// <summary>
+		/// Creates a new EpsPdnConnectionAccessPointName with the name of an opened connection added.
+		/// </summary>
+		/// <param name="utcTime">UTC time of event.</param>
+		/// <param name="accessPointName">Name used by the opened connection.</param>
+		protected void CreateWithAdded(UtcTime utcTime, String accessPointName)
+		{
+			// One entry per connection, so a name used by two connections is held twice.
+			List<String> names = this.GetLatestNames();
+			names.Add(accessPointName);
+			this.CreateIfChanged(utcTime, names);
+		}
+
+		/// <summary>
+		/// Creates a new EpsPdnConnectionAccessPointName with the name of a closed connection removed.
+		/// Sends nothing if the name is unknown, and goes out-of context with the last name.
+		/// </summary>
+		/// <param name="utcTime">UTC time of event.</param>
+		/// <param name="accessPointName">Name used by the closed connection.</param>
+		protected void CreateWithRemoved(UtcTime utcTime, String accessPointName)
+		{
+			List<String> names = this.GetLatestNames();
+			if(names.Remove(accessPointName))
+			{
+				if(names.Count == 0)
+				{
+					this.CreateOutOfContext(utcTime);
+				}
+				else
+				{
+					this.CreateIfChanged(utcTime, names);
+				}
+			}
+		}
 		#endregion
 		#region Properties
 		
@@ -68,5 +108,19 @@
 		protected EpsPdnConnectionAccessPointName LatestEpsPdnConnectionAccessPointName {get; private set;}
 		
 		#endregion
+		#region Private Methods
+		
+		// Always a new list, so changing it leaves the latest element as it was sent.
+		private List<String> GetLatestNames()
+		{
+			EpsPdnConnectionAccessPointName latest = this.LatestEpsPdnConnectionAccessPointName;
+			if(latest == null || !latest.InContext || latest.Value == null)
+			{
+				return new List<String>();
+			}
+			return new List<String>(latest.Value);
+		}
+		
+		#endregion
     }
 }
